The view model retriever holds on to every model it has ever been asked about, together with its view model, for as long as the retriever itself lives. In a long session where models come and go, that association only grows, and discarded models cannot be reclaimed. Owners need a way to let go of a single model, and a way to let go of everything that is no longer in use, and to learn whether anything was dropped. A released model that is looked up again should simply get a fresh view model. Lookups for models that nobody releases must behave as they do today.

The retriever keeps a Dictionary from model to view model, and getViewModelItem adds an entry whenever TryGetValue misses. Nothing takes an entry out again, and the comment on _modelToViewModel says so outright: every model seen stays referenced for the life of the retriever. For a fixed set of models that is harmless. For a collection whose items are replaced over time, the dictionary ends up holding every item that ever passed through, and because the field is private an owner can do nothing about it short of discarding the whole retriever and losing the view models still in use.

The tempting automatic answer is a weak table that drops entries when a model is collected. I reject it because it changes what a lookup means. The dictionary uses default equality, so models that compare equal share one view model, whereas ConditionalWeakTable compares by reference and only accepts reference types as type arguments. ModelType carries no constraint, and adding one could stop existing closed types from compiling. Explicit release keeps the dictionary and its equality, and leaves the timing to the owner, who knows when a model is really gone.

Two operations cover the need. releaseViewModelItem forgets one model and returns whether there was anything to forget. releaseAllExcept takes the models still in use, forgets the rest and returns how many entries it dropped. The second is not just a convenience. After a wholesale reset the owner may know only what remains, not what left, and since equal models share an entry, releasing one by one can be wrong when an equal model is still present. Comparing against the surviving models settles that, because a HashSet with default equality treats two models as the same exactly when the dictionary does.

Take string models "a", "b" and "c", each looked up once. Today the dictionary holds three entries, and still holds three after "b" has left the collection. With the new operation, releaseAllExcept given "a" and "c" returns 1 and leaves two entries, so "a" and "c" keep the very view models they had. Asking for "b" again runs ViewModelCreator a second time and stores the new result. Now take a collection holding "a" twice, from which one copy is removed. releaseViewModelItem("a") drops the shared entry, so the next lookup gives a view model different from the one already displayed, while releaseAllExcept given the remaining "a" returns 0 and disturbs nothing. The documentation on the single release has to warn about this.

Some edges need care. Removing from a dictionary while enumerating its Keys is unsafe on the classic framework, so the unused models are gathered in a list first and removed afterwards. An empty sequence is legitimate and empties the cache, but a null sequence is more likely a mistake than a request to drop everything, so it is refused with ArgumentNullException. A null model passed to releaseViewModelItem makes Remove throw ArgumentNullException, which matches what a null lookup already does. A null inside the sequence is harmless, since HashSet accepts it and no key can equal it.

The lookup code itself stays as it is. That matters because the collection change handler passes getViewModelItem along as a delegate, so its signature and results must hold. Two comments do become false, though: the one saying entries are never removed, and the one saying the creator runs once per distinct model. Both need to speak of release. Whether that handler should call the new operations when items leave is a separate decision, probably a sensible next step once its ordering has been checked.

A test should use a creator that counts its calls. It should pin that repeated lookups of an unreleased model return the same instance with one call, that a released model gets a second call and a new instance, that releasing an unknown model returns false, and that releaseAllExcept returns the right count and preserves the survivors' instances, including the case of equal models.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class provides a helper feature to retrieve a view model from a model, and cache the view model if it is not yet created.
+    /// Models which are no longer in use can be released, so that the cache does not keep them alive.
     /// </summary>
     /// <typeparam name="ModelType">The object type of the model.</typeparam>
     /// <typeparam name="ViewModelType">The object type of the corresponding view model.</typeparam>
@@ -12,8 +13,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Keyed by model with default equality. Entries are never removed, so every model seen
-        /// stays referenced for the life of the retriever.
+        /// Keyed by model with default equality. An entry stays, and keeps its model referenced,
+        /// until it is released or the retriever itself goes away.
         /// </summary>
         private Dictionary<ModelType, ViewModelType> _modelToViewModel;
         #endregion Private Variables
@@ -47,12 +48,47 @@
             // be looked up.
             if ( _modelToViewModel.TryGetValue ( modelItem, out viewModelItem ) == false )
             {
-                // The creator runs once per distinct model. Models that compare equal share one
-                // view model.
+                // The creator runs once per distinct model, and again only if the model has been
+                // released since. Models that compare equal share one view model.
                 viewModelItem = ViewModelCreator ( modelItem );
                 _modelToViewModel.Add ( modelItem, viewModelItem );
             }
             return ( viewModelItem );
+        }
+        /// <summary>
+        /// Forget the view model of the given model item. A later retrieval creates a new one.
+        /// Models that compare equal share one entry, so use releaseAllExcept if an equal model may still be in use.
+        /// </summary>
+        /// <param name="modelItem">The model item which is no longer in use</param>
+        /// <returns>True if a view model was cached for the model item</returns>
+        public bool releaseViewModelItem (ModelType modelItem)
+        {
+            return ( _modelToViewModel.Remove ( modelItem ) );
+        }
+        /// <summary>
+        /// Forget the view models of all model items other than the given ones.
+        /// </summary>
+        /// <param name="modelItemsInUse">The model items whose view models are kept</param>
+        /// <returns>The number of view models released</returns>
+        public int releaseAllExcept (IEnumerable<ModelType> modelItemsInUse)
+        {
+            if (modelItemsInUse == null)
+            {
+                throw (new ArgumentNullException("modelItemsInUse"));
+            }
+
+            HashSet<ModelType> inUse = new HashSet<ModelType> ( modelItemsInUse );
+            // Collected first, as the dictionary must not change while its keys are enumerated.
+            List<ModelType> unused = new List<ModelType> ();
+            foreach ( ModelType modelItem in _modelToViewModel.Keys )
+            {
+                if ( inUse.Contains ( modelItem ) == false )
+                {
+                    unused.Add ( modelItem );
+                }
+            }
+            unused.ForEach ( modelItem => _modelToViewModel.Remove ( modelItem ) );
+            return ( unused.Count );
         }
         #endregion //Public Functions
         #region Public Properties
